An Assemball's description always lists the fully formed bonus, whichever components the orb carries, and gives no hint of how close the orb is to earning it. A player looking at an orb with three colours reads the same bonus line as one with none, and has to work out progress from the other lines.

Show on that line how many of the colour components the orb has, out of the total, matching the orb whose text is being read. It should be on by default and possible to turn off in the inspector. Display levels must stay as they are.

The description is built from a list of localization keys, and the first key, `assemball_fully_formed`, goes in with no condition at all. Only the entries after it, beginning with the GREEN one, depend on flags. So the bonus line reads the same on an orb with no components and on one with every colour. Nothing in that line says whether the bonus is active or how far away it is, which is the thing a player wants to know when choosing what to add.

The information already exists in the class. `GetNumberOfComponents` adds one for each of RED, PINK, YELLOW, GREEN and WHITE and gives a result from 0 to 5, and `GetAssemballDisplayLevel` turns that into a level. But the level is coarse: three and four components both give 2, and zero to two all give 1. It cannot stand in for a progress figure, so I want the raw count on the bonus line.

There is one trap in reusing the counter as it stands. It reads the `_components` field, while the key list is built from `assemballComponents` on the `AssemballParent`. The two can differ if the text is read before the field has been filled, for instance on an orb looked at outside battle. `AssemballParent` does hand its flags over through `SetComponents`, but I would rather not have the description depend on when that happens. A line saying zero of five above a GREEN line would be worse than no figure.

So the counter takes the flags as an argument. `GetAssemballDisplayLevel` passes `_components`, exactly what it counts today, and the description passes the flags from the `AssemballParent`, the same source as the other lines. The counter is private and no longer needs instance state, so it can be static. `GetAssemballDisplayLevel` keeps its signature, which matters because the upcoming orb display and the upgrade option both call it.

I also need the total. Writing a second literal 5 into the text would leave two copies of a number that really follows from the five separate checks. Instead I put the five colours in one static array, loop over it in the counter, and use its length both for the total in the text and for the top level comparison. The checks remain `HasFlag` on the same five values, so every combination counts as before. I leave `AssemballType.ALL` out of the array, since it is probably the combination of the others and would be counted on top of them.

The other route would be a parameter inside the translated sentence. That lets translators place the number, but the wording lives outside this class, and every language would have to be updated before anything appeared. A suffix such as " (3/5)" has no words in it, so it works without new translations. The cost is that its position is fixed after the sentence; in right-to-left languages the placement still has to be checked on screen.

The suffix belongs to one entry only, so the loop has to recognise that key. I give the key a constant used both where it is added and where it is compared, so that the two cannot drift apart through a typo. The suffix goes inside the `<indent=8%>` block, before the closing tag, so a long sentence that wraps keeps the count aligned with the rest of its text. The keys in `locDescStrings` themselves are unchanged, so anything that translates them separately sees what it sees now.

The switch is a serialized private bool that starts as true. Existing prefabs have no stored value for it, and Unity then keeps the initializer, so the count appears without touching any asset. Anyone who finds the line too crowded can clear the box, and the output is then the same string as today.

Take an orb with RED, GREEN and WHITE. Today its first line is the bullet sprite, the indent tag, the translated sentence and the closing tag, and nothing more. With the new lines the same sentence is followed by " (3/5)" before the closing tag, while the display level is 2 both before and after. With no flags the line ends in " (0/5)", and with all five colours in " (5/5)", where the level is 3 as before. I keep the figure at five of five, because it then confirms that the set is complete.

A test should pin down the suffix for zero, three and five colours, and check that it appears once and only on the bonus line. It should also cover an orb whose `AssemballParent` flags are set while `_components` is still empty, since that is the case the argument exists for. Turning the option off should give the old text exactly, and the display level should be checked at two, three, four and five components to guard the rewritten counter.

@@ -20,6 +20,22 @@
     {
         public GameObject aoeShotPrefab;
 
+        // When set, the fully formed line of the description also shows how many colour
+        // components the orb has out of the total.
+        [SerializeField] private bool _showComponentProgress = true;
+
+        private const string FULLY_FORMED_LOC_KEY = "assemball_fully_formed";
+
+        // The colours that count towards a fully formed Assemball.
+        private static readonly AssemballType[] COLOUR_COMPONENTS =
+        {
+            AssemballType.RED,
+            AssemballType.PINK,
+            AssemballType.YELLOW,
+            AssemballType.GREEN,
+            AssemballType.WHITE
+        };
+
         private AssemballType _components;
 
         public override void Initialize(Vector2 playerPosition, AttackManager attackManager, RelicManager relicManager, DeckManager deckManager, CruciballManager cruciballManager, PlayerHealthController healthController, PlayerStatusEffectController playerStatusEffectController)
@@ -63,8 +79,8 @@
         {
             // Maps the count of colour flags to a level: 5 gives 3, 3 or 4 gives 2, and 0 to 2
             // gives 1.
-            int numComponents = GetNumberOfComponents();
-            if(numComponents == 5)
+            int numComponents = GetNumberOfComponents(_components);
+            if(numComponents == COLOUR_COMPONENTS.Length)
             {
                 return 3;
             } else if(numComponents >= 3)
@@ -76,30 +92,17 @@
             }
         }
 
-        private int GetNumberOfComponents()
-        {
-            // Each of RED, PINK, YELLOW, GREEN and WHITE adds one, so the result ranges from 0 to
-            // 5.
+        private static int GetNumberOfComponents(AssemballType components)
+        {
+            // Each colour set in the given flags adds one, so the result ranges from 0 to the
+            // length of COLOUR_COMPONENTS.
             int val = 0;
-            if(_components.HasFlag(AssemballType.RED))
-            {
-                val++;
-            }
-            if (_components.HasFlag(AssemballType.PINK))
-            {
-                val++;
-            }
-            if (_components.HasFlag(AssemballType.YELLOW))
-            {
-                val++;
-            }
-            if (_components.HasFlag(AssemballType.GREEN))
-            {
-                val++;
-            }
-            if (_components.HasFlag(AssemballType.WHITE))
-            {
-                val++;
+            foreach (AssemballType colour in COLOUR_COMPONENTS)
+            {
+                if (components.HasFlag(colour))
+                {
+                    val++;
+                }
             }
             return val;
         }
@@ -115,7 +118,7 @@
 
             List<string> descs = new();
             AssemballParent assemballData = GetComponent<AssemballParent>();
-            descs.Add("assemball_fully_formed");
+            descs.Add(FULLY_FORMED_LOC_KEY);
             if(assemballData.assemballComponents.HasFlag(AssemballType.GREEN))
             {
                 descs.Add("buff_orb_desc3");
@@ -149,7 +152,15 @@
                     {
                         // Each key is looked up under the Orbs/ prefix and turned into one
                         // bulleted, indented line; null keys are skipped.
-                        descriptionToReturn += "<sprite name=\"BULLET\"><indent=8%>" + LocalizationManager.GetTranslation("Orbs/" + description, true, 0, true, true, gameObject) + "</indent>\n";
+                        string line = LocalizationManager.GetTranslation("Orbs/" + description, true, 0, true, true, gameObject);
+                        if (_showComponentProgress && description == FULLY_FORMED_LOC_KEY)
+                        {
+                            // Counted from AssemballParent, as the key list is, because
+                            // _components may not be filled in yet when the text is read.
+                            int numComponents = GetNumberOfComponents(GetComponent<AssemballParent>().assemballComponents);
+                            line += " (" + numComponents + "/" + COLOUR_COMPONENTS.Length + ")";
+                        }
+                        descriptionToReturn += "<sprite name=\"BULLET\"><indent=8%>" + line + "</indent>\n";
                     }
                 }
                 return descriptionToReturn;
